The two look-ups on IProvider that take an RcardServiceModel work without Connect or a logon, but they sit among session calls and that rule is repeated in comments on other members. Set them apart with the rule stated once, keeping every existing IProvider caller compiling.

IProvider mixes two kinds of call. Most belong to the main connection, while GetServiceVersion(RcardServiceModel) and GetRcardSystems(RcardServiceModel) each ask a given service over a separate connection. Nothing in the types shows that difference. It lives only in comments: the one on Proxy says the overloads taking an RcardServiceModel do not use it, and the one on GetServiceVersion says the same from the other side and adds "as GetRcardSystems does". GetRcardSystems itself carries no comment, so its reader has to find the rule on a neighbour.

I put the two members into a small interface, IRcardServiceQueries, whose summary states the rule for both, and let IProvider inherit it. The Proxy comment then only needs to point at that interface. Merely rewording the comments would still leave the rule attached to single members, and code that only questions a service would still have to take all of IProvider. FindRcardServicesOnNetwork stays where it is: it takes no service, and its comment is about returning an empty list when discovery fails, which is a different promise.

For callers nothing changes in source. Given an IProvider named provider, provider.GetRcardSystems(service) binds today to a member declared on IProvider and afterwards to the same signature inherited from IRcardServiceQueries. GetServiceVersion now has its overloads on two levels, but provider.GetServiceVersion() still picks the parameterless one, and provider.GetServiceVersion(service) still reaches the other, because the parameterless overload is not applicable to one argument and so does not hide it. Both keep returning Version.

Provider lists IProvider among its bases, so it takes on the new interface without being touched, provided it implements the two methods as ordinary public ones, which it probably does. An explicit implementation written as IProvider.GetRcardSystems, perhaps in a test double, would stop compiling, so that still has to be checked, and assemblies using the interface should be rebuilt together. There is no new runtime behaviour to test; a compile-level check that both GetServiceVersion overloads resolve through an IProvider reference is enough.

@@ -19,14 +19,23 @@
 namespace DaldaLia.M5.RcardService.Proxy
 {
     /// <summary>
+    /// Questions put to a given service, each over a connection of its own that Provider opens for it,
+    /// so they work without Connect or a logon.
+    /// </summary>
+    public interface IRcardServiceQueries
+    {
+        Version GetServiceVersion(RcardServiceModel service);
+        IEnumerable<RcardSystemModel> GetRcardSystems(RcardServiceModel service);
+    }
+
+    /// <summary>
     /// The service as the client programs see it: connection and logon, look-ups as client models, unit control,
     /// and the service's pushed events.
     /// </summary>
-    public interface IProvider
+    public interface IProvider : IRcardServiceQueries
     {
         /// <summary>
-        /// The main connection; the overloads that take an RcardServiceModel do not use it, because
-        /// Provider opens a separate one for them.
+        /// The main connection; the IRcardServiceQueries calls do not use it.
         /// </summary>
         IProxy Proxy { get; }
         bool IsLoggedOn { get; }
@@ -57,12 +66,6 @@
         void InitServerInfo(string user, string passwordOrGuid);
         void Logoff();
         Version GetServiceVersion();
-        /// <summary>
-        /// Asks the given service over a connection of its own, so it works without Connect or a
-        /// logon, as GetRcardSystems does.
-        /// </summary>
-        Version GetServiceVersion(RcardServiceModel service);
-        IEnumerable<RcardSystemModel> GetRcardSystems(RcardServiceModel service);
         /// <summary>
         /// Returns an empty list rather than throwing when discovery fails, because Provider logs
         /// the error and swallows it.
